Two claims in the level rules tests go further than their checks. The shape-scoring test says every further shape doubles, but it stops after two shapes. The end tests only cover ends held back by EndEnabled, and never a win without time over. Extend the cases so that continued doubling, a win with only no-combinations alongside, and an end raised while nothing is held are all pinned down.

The shape theory builds two identical MatrixHitShape values of 3 buttons each and runs both through UpdateScore. It asserts the first at perButton * 3, the second at perButton * 2 * 3, a level score of perButton * 9 and 6 scored buttons. Its name promises that every further shape doubles. With only two shapes, though, an implementation that doubled once and then stayed flat would pass, and so would one that gave the second shape a fixed 2x bonus. A third shape separates those readings from real doubling. So I want a third 3-button shape priced at perButton * 4 * 3.

Take FourInRow at 300 per button as an example. The current lines check 900, then 1800, and a level score of 2700. With the third shape the checks become 900, 1800, 3600, with a level score of 900 + 1800 + 3600 = 6300, which is perButton * 21. scored_buttons becomes 9. For SwapAll at 0 everything stays 0 apart from the button count, which still adds up to 9. I reuse the same pattern as before: a chained assignment of scored_buttons = 3 and one UpdateScore call per shape. The comments that speak of "two identical shapes" and "3 + 3" also need rewriting to match.

The end-ordering theory has three rows: won with time over, time over alone, and neither. Every row sets OutOfCombinations. That leaves one pairing untested: a win with no time over, where the only competing condition is no combinations. One more InlineData row, (true, false, Submitted), covers it and takes no new test code, because the method already skips the timer when timeOver is false. The existing comment about all three conditions still describes the first row correctly, so it can stay as it is.

There is also no test for the path where nothing is held. Every existing check sets EndEnabled to false first and releases later. If EndEnabled is already true when OutOfCombinations turns true, the level should probably raise LevelEnded right away, exactly once, with OutOfCombinations. I add a Fact that subscribes the same way the theory does, sets EndEnabled to true and then OutOfCombinations to true, and asserts with ended.Single(). Single fails on zero events as well as on two, so the check catches both a swallowed end and a duplicate. I do not test a win here. scored_buttons is set directly, and in the held case a win only shows up on release, so assigning it probably raises nothing by itself. Asserting that would rest on a guess.

Nothing outside this test class changes, and no existing assertion is loosened. The new Fact follows the file's conventions: a fresh level, SetNext before the level ends, and an anonymous delegate collecting results. It needs no Stop call, because it never calls Start.

@@ -51,19 +51,23 @@
         {
             ButtonsGameLevel level = new ButtonsGameLevel();
             level.SetNext();
-            // These are two identical shapes of 3 buttons each. The second is priced at double the
-            // first. For example, FourInRow gives 900, then 1800, and a level score of 2700.
-            MatrixHitShape first = new MatrixHitShape(type, 0, 0, 0, 0), second = new MatrixHitShape(type, 0, 0, 0, 0);
-            first.scored_buttons = second.scored_buttons = 3;
+            // These are three identical shapes of 3 buttons each. Each is priced at double the one
+            // before. For example, FourInRow gives 900, then 1800, then 3600, and a level score of
+            // 6300. A third shape shows that the doubling goes on and is not a one-off bonus.
+            MatrixHitShape first = new MatrixHitShape(type, 0, 0, 0, 0), second = new MatrixHitShape(type, 0, 0, 0, 0),
+                third = new MatrixHitShape(type, 0, 0, 0, 0);
+            first.scored_buttons = second.scored_buttons = third.scored_buttons = 3;
 
             level.UpdateScore(first);
             level.UpdateScore(second);
+            level.UpdateScore(third);
 
             Assert.Equal(perButton * 3, first.shape_score);
             Assert.Equal(perButton * 2 * 3, second.shape_score);
-            Assert.Equal(perButton * 9, level.level_score);
-            // scored_buttons adds up the buttons of both shapes: 3 + 3.
-            Assert.Equal(6u, level.scored_buttons);
+            Assert.Equal(perButton * 4 * 3, third.shape_score);
+            Assert.Equal(perButton * 21, level.level_score);
+            // scored_buttons adds up the buttons of all three shapes: 3 + 3 + 3.
+            Assert.Equal(9u, level.scored_buttons);
         }
 
         [Fact]
@@ -89,8 +93,24 @@
             Assert.Equal(0u, level.GetUnusedTimeBonus());
         }
 
+        [Fact]
+        public void AnEndThatIsNotHeldIsRaisedAtOnce()
+        {
+            ButtonsGameLevel level = new ButtonsGameLevel();
+            level.SetNext();
+            List<LevelEndedEventArgs.LevelResult> ended = new List<LevelEndedEventArgs.LevelResult>();
+            level.LevelEnded += delegate(object s, LevelEndedEventArgs e) { ended.Add(e.result); };
+            // With ends not held, running out of combinations must end the level without waiting
+            // for a release. Single fails on zero events or on two.
+            level.EndEnabled = true;
+            level.OutOfCombinations = true;
+
+            Assert.Equal(LevelEndedEventArgs.LevelResult.OutOfCombinations, ended.Single());
+        }
+
         [Theory]
         [InlineData(true, true, LevelEndedEventArgs.LevelResult.Submitted)]
+        [InlineData(true, false, LevelEndedEventArgs.LevelResult.Submitted)]
         [InlineData(false, true, LevelEndedEventArgs.LevelResult.TimeExpired)]
         [InlineData(false, false, LevelEndedEventArgs.LevelResult.OutOfCombinations)]
         public void HeldEndsAreRaisedOnceWonBeforeTimeOverBeforeNoCombinations(bool won, bool timeOver, LevelEndedEventArgs.LevelResult result)
